After a class change goes through, the class-change window contradicts itself. The text columns already describe the unit's new class and its next destinations, but the unit previews still show the old destinations, and probably the old class for the unit itself, until the window is closed and reopened. A player can read one class name beside a picture of another. The previews should match the text and the button availability as soon as the class change step ends, whatever the request's result. Opening the window again while previews exist should leave one set, not two.

The window shows three things that depend on the selected unit's class: the availability flags on the panels, the text labels, and the unit previews. All three derive from highClassList, the list of destinations for the current class. When they are built from the same list at the same moment they agree. The trouble is that they are not always built together.

On entering OPEN, the present code fills highClassList from selectUnitData.classId, works out the flags, passes them to start, wait and end, and calls CreateUnitObject with up to two destination ids. On leaving CLASS_CHANGE_CONNECT it does the first three again, then destroys every label and calls CreateText. It never calls CreateUnitObject there. So the list, the flags and the labels move to the new class while the previews keep whatever was made when the window opened.

An example makes this concrete. Say the unit is class 10 with destinations 20 and 21, and the player picks the first. At opening, the previews are the unit itself at the top, class 20 at (-275, -172) and class 21 at (55, -172). Suppose class 20 leads only to class 30. When the connect step ends, highClassList holds one entry, 30, and the second flag is false.

Under the present lines the lower previews still show 20 and 21 at that point, although 20 is now the unit's own class and 21 is no longer on offer. Under the new lines the old set is destroyed, the unit is drawn again from selectUnitData, class 30 appears at (-275, -172), and nothing stands at (55, -172), which is what a one-entry list should give.

The destination previews are certainly stale, because each is built from its own fresh UnitData whose class is set once. The preview of the selected unit is less clear-cut, since it is given selectUnitData itself and might follow a class change on its own. I think it probably does not, and rebuilding it is right either way, so I treat all the previews as one set and replace them together.

The smallest fix is a delete and a create call in the connect branch. I don't want to stop there, because the cause is that the opening path and the post-change path are two hand-kept copies of the same work. The list lookup, the bool[2], the loop over destinations and the three SetAvailable calls stand in both places nearly word for word, and the copies have already drifted apart over the previews. A third copied fragment with the two conditional ids would invite the same slip again.

So I give the shared work one home. UpdateHighClassList rebuilds the list and hands the flags to the three panels, and both OPEN and the end of CONNECT call it. CreateUnitObject then reads highClassList itself instead of taking two ids with -1 as a stand-in for none. Neither caller has to translate the list into arguments, and so neither can pass ids that disagree with it.

With the list available inside CreateUnitObject, the two destination blocks become one loop. They differ only in the class id and the x position, so HIGH_UNIT_POS_X holds -275 and 55 and the y stays at -172. The loop stops at the shorter of the list and the position array, which matches the present two slots. An entry whose highClassId is -1 is still skipped, as the present checks do, and a skipped first entry does not shift the second, because the position follows the index.

CreateUnitObject also calls DeleteUnitObject first. At a normal opening the tracking list is empty and this does nothing. After a class change it removes the stale set. It also covers opening the window again while previews are still there: today each call only appends to unitObjects, so a second set would be drawn on top of the first. Putting the clearing inside the builder means no caller has to remember it.

The labels need the same treatment on the deletion side. The four destroy-and-clear loops are written out once at the end of the connect step and again on entering CLOSE. I move them to DeleteText, with a small DeleteLabelList for one list, and both places call it. This does not change what is destroyed; it makes the refresh read as what it is: update the list, rebuild the units, rebuild the text.

I considered building everything in a single refresh method that OPEN would use too. That does not fit the timing: OPEN creates the previews at once, while the labels are not made there. Drawing them earlier would put text on screen while the start panel is still showing. Keeping separate steps lets each state call what it needs, and the opening sequence stays in its present order.

Order matters within the connect branch. UpdateHighClassList has to come first, because both CreateUnitObject and CreateText depend on the list. Since the branch runs when the state is left, it covers every way out, including a result that returns to WAIT without an animation. The labels already follow the locally updated unit in that case, and the previews should agree with them. If the window is closed during the request, the branch builds a fresh set and CLOSE then deletes it through the same tracked list, just as it already does with the labels.

One thing should be checked by running it: at the end of CONNECT the wait panel is probably active, whereas at opening it is inactive when the previews are made. UnitObject.CreateObject is given the same parent in both cases, so I expect the layer, sorting order and position calls that follow it to work alike, but a look at the first frame after the change is worthwhile. Destroy takes effect at the end of the frame, so the old and new objects briefly coexist within one frame, as the labels already do.

A test should pin down the agreement between the parts. After a change from a class with two destinations to one with a single destination, there should be two tracked previews, the unit and one destination at x -275, and the second flag should be false. After a change to a class with no destinations, only the unit should remain. Opening twice in a row should leave as many previews as opening once, and closing should leave none.

@@ -5,7 +5,8 @@
  * picks a destination index and opens a confirm dialog; a yes answer enters CLASS_CHANGE_CONNECT.
  * That state spends the item and money, rewrites and saves the unit locally, and starts a request.
  * On the result it either plays the animation or goes back to WAIT. SetSelectUnitData must be
- * called before Open, and highClassList is rebuilt on OPEN and again when CONNECT ends. Close
+ * called before Open. highClassList, the availability flags and the unit previews are rebuilt
+ * together on OPEN and again when CONNECT ends, so they always describe the same class. Close
  * tears everything down and shows the end panel before going idle.
  */
 using UnityEngine;
@@ -92,6 +93,12 @@
 
     // ユニットオブジェクトリスト
 	List<UnitObject> unitObjects = new List<UnitObject>();
+
+	/// <summary>
+	/// These are the x positions of the destination previews, indexed like highClassList: the left
+	/// destination first, then the right one.
+	/// </summary>
+	int[] HIGH_UNIT_POS_X = { -275, 55 };
 
 	// デバッグボタン
 	CommonButton debugButton = null;
@@ -221,59 +228,16 @@
 		} else if (state == State.CLASS_CHANGE_CONFIRM) {
         } else if (state == State.CLASS_CHANGE_CONNECT) {
 			// By this point StartState(CONNECT) has already moved the unit to its new class. The
-			// destination list is therefore rebuilt from the new class. Example: after class A
-			// becomes B, highClassList holds B's destinations, and the flags and labels below show
-			// the next step.
-			int classId = selectUnitData.classId.Value;
-			//高位クラスリスト作成
-			highClassList = ClassChangeMasterData.Instance.GetHighClassList(classId);
-
-			//行き先が二つあり得る。
-			bool[] availableFlg = new bool[2];
-
-			// Slot 0 is the left destination and slot 1 the right one. With zero or one
-			// destination, the unfilled slots stay false when passed to the panels.
-			for (int i = 0; i < highClassList.Count; i++) {
-				ClassChangeMasterData.Data data = highClassList[i];
-
-				//選択したユニットの転職情報を取得して、今のレベル、必要素材を持ってるか判定する
-    			bool flg = IsAvailableClassChange(data);
-
-				availableFlg[i] = flg;
-			}
-
-			// All three panels get the same flags, so they agree through OPEN, WAIT and CLOSE.
-			start.SetAvailable(availableFlg[0], availableFlg[1]);
-			wait.SetAvailable(availableFlg[0], availableFlg[1]);
-			end.SetAvailable(availableFlg[0], availableFlg[1]);
-
-			//テキストの削除
-			for (int i = 0; i < nowClassTextList.Count; i++) {
-    			Destroy(nowClassTextList[i].gameObject);
-			}
-
-			nowClassTextList.Clear();
-
-			for (int i = 0; i < newLeftClassTextList.Count; i++) {
-				Destroy(newLeftClassTextList[i].gameObject);
-			}
-
-			newLeftClassTextList.Clear();
-
-			for (int i = 0; i < newRightClassTextList.Count; i++) {
-				Destroy(newRightClassTextList[i].gameObject);
-			}
-
-			newRightClassTextList.Clear();
-
-			for (int i = 0; i < otherTextList.Count; i++) {
-				Destroy(otherTextList[i].gameObject);
-			}
-
-			otherTextList.Clear();
-
-
-			//テキスト作成
+			// destination list, the previews and the labels are therefore all rebuilt from the new
+			// class. Example: after class A becomes B, the top preview is drawn as B, and the
+			// lower previews, flags and labels show B's destinations.
+			UpdateHighClassList();
+
+			//ユニットの作り直し
+			CreateUnitObject();
+
+			//テキストの作り直し
+			DeleteText();
 			CreateText();
 		} else if (state == State.CLASS_CHANGE_ANIMETION) {
 		} else if (state == State.CLOSE) {
@@ -290,31 +254,10 @@
 				wait.gameObject.SetActive(false);
 			}
 			// Requires selectUnitData, which Open checks for null before entering this state.
-			int classId = selectUnitData.classId.Value;
-			//高位クラスリスト作成
-			highClassList = ClassChangeMasterData.Instance.GetHighClassList(classId);
-
-			//行き先が二つあり得る。
-			bool[] availableFlg = new bool[2];
-
-			for(int i = 0; i < highClassList.Count; i++) {
-				ClassChangeMasterData.Data data = highClassList[i];
-
-				//選択したユニットの転職情報を取得して、今のレベル、必要素材を持ってるか判定する
-    			bool flg = IsAvailableClassChange(data);
-
-				availableFlg[i] = flg;
-			}
-
-			start.SetAvailable(availableFlg[0], availableFlg[1]);
-			wait.SetAvailable(availableFlg[0], availableFlg[1]);
-			end.SetAvailable(availableFlg[0], availableFlg[1]);
+			UpdateHighClassList();
 
 			//ユニットの出力
-			CreateUnitObject(
-				highClassList.Count > 0 ? highClassList[0].highClassId : -1,
-				highClassList.Count > 1 ? highClassList[1].highClassId : -1
-			);
+			CreateUnitObject();
 
 			start.gameObject.SetActive(true);
 
@@ -425,29 +368,8 @@
   				wait.gameObject.SetActive(false);
 			}
 
-			for (int i = 0; i < nowClassTextList.Count; i++) {
-    			Destroy(nowClassTextList[i].gameObject);
-			}
-
-			nowClassTextList.Clear();
-
-			for (int i = 0; i < newLeftClassTextList.Count; i++) {
-				Destroy(newLeftClassTextList[i].gameObject);
-			}
-
-			newLeftClassTextList.Clear();
-
-			for (int i = 0; i < newRightClassTextList.Count; i++) {
-				Destroy(newRightClassTextList[i].gameObject);
-			}
-
-			newRightClassTextList.Clear();
-
-			for (int i = 0; i < otherTextList.Count; i++) {
-				Destroy(otherTextList[i].gameObject);
-			}
-
-			otherTextList.Clear();
+			//テキストの削除
+			DeleteText();
 
 			//ユニットの削除
 			DeleteUnitObject();
@@ -461,7 +383,11 @@
 	}
 
 	// ユニットオブジェクトの作成
-	void CreateUnitObject(int classId1 = -1, int classId2 = -1) {
+	void CreateUnitObject() {
+		// Any earlier set is removed first, so a rebuild replaces the previews instead of
+		// stacking new ones on top.
+		DeleteUnitObject();
+
 		//UI レイヤー
 		int layer = LayerMask.NameToLayer("UiLayer");
 
@@ -476,49 +402,64 @@
 		unitObject.setHpGaugeDraw(false);
 		unitObjects.Add(unitObject);
 
-		//IDが無効でない場合は生成する
-		if (classId1 != -1) {
+		//行き先のユニットを作る
+		for (int i = 0; i < highClassList.Count && i < HIGH_UNIT_POS_X.Length; i++) {
+			int highClassId = highClassList[i].highClassId;
+
+			//IDが無効の場合は生成しない
+			if (highClassId == -1) {
+				continue;
+			}
+
 			//ユニットデータ作成
 			UnitData unitData = new UnitData();
 			// Each preview is a new UnitData with the selected unit's unitId and the destination
 			// class, filled in by createUnitData. The real unit is left unchanged.
 			unitData.unitId = selectUnitData.unitId;
-			unitData.classId.Value = classId1;
+			unitData.classId.Value = highClassId;
 			unitData.createUnitData();
 
 			unitObject = UnitObject.CreateObject(wait.gameObject, unitData, 0, 0);
 			unitObject.setLayer_2(layer);
 			unitObject.setSortingOrder(1);
-			unitObject.setXY(-275, -172);
+			unitObject.setXY(HIGH_UNIT_POS_X[i], -172);
 			unitObject.setHpGaugeDraw(false);
 			unitObjects.Add(unitObject);
 		}
-
-		//IDが無効でない場合は生成する
-		if (classId2 != -1) {
-			//ユニットデータ作成
-			UnitData unitData = new UnitData();
-			unitData.unitId = selectUnitData.unitId;
-			unitData.classId.Value = classId2;
-			unitData.createUnitData();
-
-			unitObject = UnitObject.CreateObject(wait.gameObject, unitData, 0, 0);
-			unitObject.setLayer_2(layer);
-			unitObject.setSortingOrder(1);
-			unitObject.setXY(55, -172);
-			unitObject.setHpGaugeDraw(false);
-			unitObjects.Add(unitObject);
-		}
-	}
-
-	/// <summary>
-	/// Clearing the list after the destroys lets the next Open start with no stale references.
+	}
+
+	/// <summary>
+	/// Clearing the list after the destroys lets the next build start with no stale references.
 	/// </summary>
 	void DeleteUnitObject() {
 		foreach(UnitObject obj in unitObjects) {
 			Destroy(obj.gameObject);
 		}
 		unitObjects.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds highClassList from the selected unit's current class and passes the availability
+	/// flags to the panels. The previews and labels read the list, so this has to run before them.
+	/// </summary>
+	void UpdateHighClassList() {
+		//高位クラスリスト作成
+		highClassList = ClassChangeMasterData.Instance.GetHighClassList(selectUnitData.classId.Value);
+
+		//行き先が二つあり得る。
+		bool[] availableFlg = new bool[2];
+
+		// Slot 0 is the left destination and slot 1 the right one. With zero or one destination,
+		// the unfilled slots stay false when passed to the panels.
+		for (int i = 0; i < highClassList.Count; i++) {
+			//選択したユニットの転職情報を取得して、今のレベル、必要素材を持ってるか判定する
+			availableFlg[i] = IsAvailableClassChange(highClassList[i]);
+		}
+
+		// All three panels get the same flags, so they agree through OPEN, WAIT and CLOSE.
+		start.SetAvailable(availableFlg[0], availableFlg[1]);
+		wait.SetAvailable(availableFlg[0], availableFlg[1]);
+		end.SetAvailable(availableFlg[0], availableFlg[1]);
 	}
 
 	/// <summary>
@@ -559,6 +500,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every label made by CreateText, before a rebuild or on close.
+	/// </summary>
+	void DeleteText() {
+		DeleteLabelList(nowClassTextList);
+		DeleteLabelList(newLeftClassTextList);
+		DeleteLabelList(newRightClassTextList);
+		DeleteLabelList(otherTextList);
+	}
+
+	void DeleteLabelList(List<NGUILabel> labelList) {
+		for (int i = 0; i < labelList.Count; i++) {
+			Destroy(labelList[i].gameObject);
+		}
+
+		labelList.Clear();
 	}
 
 	//パネル上に文字列を作る
